Saving the simulation settings can destroy the file it is meant to update. If serializing the settings fails partway, the chosen file has already been emptied, so the user loses the settings that were there and is left with an empty or truncated XML file. If no file existed, a broken one appears.

A failed serialization should leave the target exactly as it was, and should create no file where there was none. The error must still reach the caller, and a successful save must produce the same content as today. If serialization and file access would both fail, reporting the serialization error is fine.

WriteSimulationParameters with a file path constructs a StreamWriter directly on that path and then calls dataProvider.Settings.Serialize on it. Constructing the writer creates the file or truncates an existing one to zero length, and this happens before a single character of the new content exists. The old settings are therefore gone as soon as the using statement is entered, whether or not serialization succeeds. If Serialize throws, the using block disposes the writer, which flushes whatever fragment was produced so far into the file, and the exception goes on to the caller.

Take a target that holds 6000 bytes of valid settings, and suppose Serialize writes 300 ASCII characters and then throws. Under the present lines the file ends up with those 300 characters of unfinished XML and the previous 6000 bytes are lost. With the new lines the 300 characters only ever reach a memory buffer, the exception leaves the helper before the target is opened, and the file still holds its 6000 bytes. With the same failure and a path where nothing exists yet, the present code leaves a 300-byte broken file behind, while the new code leaves nothing.

The cause is purely the order of the two steps, so I turn the order around: serialize everything first, then touch the file. A small private helper, SerializeSettings, runs Serialize against a StreamWriter over a MemoryStream and returns the bytes, and the public method passes them to File.WriteAllBytes. That call also creates the file or overwrites an existing one, so a successful save over an old file behaves as before.

A StringWriter looks like the shorter route, but it reports UTF-16 as its encoding, and an XML serializer probably puts the writer's encoding into the XML declaration. The saved file could then declare an encoding it does not have. A StreamWriter over a stream uses the same default as one opened on a path, UTF-8 without a byte order mark, so both the declaration and the bytes stay as they are today. Inside the helper the writer has to be disposed before the buffer is read, otherwise the tail of the text could still sit in the writer. Disposing it also closes the MemoryStream, but ToArray is documented to work on a closed one.

I also consider writing to a temporary file next to the target and swapping it in. That would additionally cover a disk that fills up during the final write. However, it needs permission to create files in that folder, it needs cleanup when something goes wrong, and replacing a file can behave differently on network shares. The in-memory version removes the failure that follows from the code's own ordering without those side effects. An I/O error during the final write can still damage the target, so the comments I write promise only what holds when serialization fails.

For callers, both signatures stay as they are. The options view model takes the boolean from the dialog overload as its close confirmation, and it still gets true after a save, false on cancel, and an exception on failure. One difference can be noticed: if the path cannot be opened and serialization fails as well, the serialization exception now surfaces instead of the one from opening the file. The comment in the dialog overload speaks only of opening or writing the file, so I extend it to serialization, and I record the guarantee in the documentation of both overloads. The settings are briefly held in memory twice as bytes, in the buffer and in the array that ToArray copies from it, which should not matter for a settings file.

A test should prepare a file with known content, make serialization throw, and check that the exception arrives and the content is unchanged. A second case should use a path that does not exist and check that no file appears. It is also worth pinning that saving over a longer existing file leaves no remainder of the old text, and that the output starts without a byte order mark. How best to provoke a failure in Serialize still has to be checked against the settings type.

@@ -15,6 +15,9 @@
         /// <param name="dataProvider">The data provider.</param>
         /// <param name="windowService">The window service, used to ask the user for a file name to save the settings into.</param>
         /// <returns><c>true</c> if the settings were successfully saved, <c>false</c> otherwise.</returns>
+        /// <remarks>
+        /// If the settings cannot be serialized, the exception is passed on and the selected file is left as it was.
+        /// </remarks>
         public static bool WriteSimulationParameters(DataProvider dataProvider, IWindowService windowService)
         {
             // The configured XML settings path supplies the suggested file name, folder and
@@ -34,8 +37,8 @@
             // reports false.
             if (selectedFileName != null)
             {
-                // Any exception from opening or writing the file propagates to the caller instead
-                // of turning into a false return.
+                // Any exception from serializing the settings, or from opening or writing the file,
+                // propagates to the caller instead of turning into a false return.
                 WriteSimulationParameters(dataProvider, selectedFileName);
                 return true;
             }
@@ -49,13 +52,38 @@
         /// </summary>
         /// <param name="dataProvider">The data provider.</param>
         /// <param name="filePath">The file path to save the settings into.</param>
+        /// <remarks>
+        /// If the settings cannot be serialized, an existing file keeps its content and no new file is created.
+        /// </remarks>
         public static void WriteSimulationParameters(DataProvider dataProvider, string filePath)
         {
-            // StreamWriter creates the file or overwrites an existing one, and disposing it
-            // flushes the serialized settings before returning.
-            using (TextWriter xmlWriter = new StreamWriter(filePath))
+            // Opening the file for writing discards its previous content, so the settings have to
+            // be serialized completely before the file is touched.
+            byte[] serializedSettings = SerializeSettings(dataProvider);
+
+            // Creates the file or overwrites an existing one.
+            File.WriteAllBytes(filePath, serializedSettings);
+        }
+
+        /// <summary>
+        /// Serializes the simulation settings (<see cref="SimulationSettings"/>) from the data provider in memory.
+        /// </summary>
+        /// <param name="dataProvider">The data provider.</param>
+        /// <returns>The complete file content for the settings.</returns>
+        private static byte[] SerializeSettings(DataProvider dataProvider)
+        {
+            using (MemoryStream buffer = new MemoryStream())
             {
-                dataProvider.Settings.Serialize(xmlWriter);
+                // A StreamWriter rather than a StringWriter, because the latter reports UTF-16 as
+                // its encoding while the settings file is UTF-8 without a byte order mark.
+                using (TextWriter xmlWriter = new StreamWriter(buffer))
+                {
+                    dataProvider.Settings.Serialize(xmlWriter);
+                }
+
+                // Disposing the writer has flushed it and closed the buffer; ToArray is still
+                // allowed on a closed MemoryStream.
+                return buffer.ToArray();
             }
         }
     }
